The print-setting test only shows that a saved heading appears in the same session right after saving. It does not show that the setting is kept for a later visit, or that the report grid survives in the printable view. A missing printable view also fails unclearly.

PrintView runs a regex over the page and returns its Value. When the printable view is not on the page, the match fails and PrintView hands back an empty string. Each caller then reports a failed Assert.Contains against an empty string, which says nothing about why. I want PrintView to keep the Match, assert its Success with a plain message, and only then return the value. For every test that gets a view today, the result stays the same.

PrintSetting_ChangesTheHeadingPrintShows saves a random heading with btnsave. It then checks that the next btn_print output contains that heading followed by "<br/>". It never checks that the report itself is still printed after the heading changes. Print_ShowsThePrintableViewWithItsHeading makes that grid check with Table and Assert.Contains(grid, view), so I reuse the same idea here. I take the grid from the page Report returns, before posting btnprintmasterhed. That is the page the grid is shown on, and the later posts do not return the report page. I assume Post and Set change the client in place and return it, because Report already uses them that way.

The name "print setting" and the btnsave step suggest the heading is stored on the site, not in one visit's view state. The current test would also pass if it lived only in that session. I add a second fact that saves its own random heading through one Report client. It then builds a completely fresh Report and prints it, expecting "Fee Section xxxxxxxx<br/>" in that view. Each test uses its own Guid suffix, and xUnit runs the facts of one class one after another, so the two print-setting tests do not interfere. I do not assert on the "Finance Universal Report" date line after a heading change, because the code gives no basis for knowing whether a custom heading replaces it.

Here is an example. A page whose HTML lacks the Printcontrolhed_view div now fails with "The page has no printable view." With a heading of "Fee Section 1a2b3c4d", both print-setting tests expect "Fee Section 1a2b3c4d<br/>". The same-session test also expects the grid it captured.

@@ -30,7 +30,10 @@
 
         static string PrintView(SiteClient c)
         {
-            return Regex.Match(c.Html, @"<div id='[^']*Printcontrolhed_view'.*?window\.print\(\);</script>", RegexOptions.Singleline).Value;
+            Match view = Regex.Match(c.Html, @"<div id='[^']*Printcontrolhed_view'.*?window\.print\(\);</script>", RegexOptions.Singleline);
+            // A page without the printable view fails here instead of passing an empty string on.
+            Assert.True(view.Success, "The page has no printable view.");
+            return view.Value;
         }
 
         [Fact]
@@ -74,10 +77,24 @@
         public void PrintSetting_ChangesTheHeadingPrintShows()
         {
             string line = "Fee Section " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var c = Report().Post("btnprintmasterhed");
+            var c = Report();
+            string grid = Table(c.Html);
+            c.Post("btnprintmasterhed");
             c.Set("txtheading", line).Post("btnsave");
+            string view = PrintView(c.Post("btn_print"));
             // The saved heading must be followed by a line break in the printable view.
-            Assert.Contains(line + "<br/>", PrintView(c.Post("btn_print")));
+            Assert.Contains(line + "<br/>", view);
+            // Changing the heading must not drop the report from the printable view.
+            Assert.Contains(grid, view);
+        }
+
+        [Fact]
+        public void PrintSetting_IsKeptForALaterVisit()
+        {
+            string line = "Fee Section " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Report().Post("btnprintmasterhed").Set("txtheading", line).Post("btnsave");
+            // A fresh client with its own report type must print the heading the first one saved.
+            Assert.Contains(line + "<br/>", PrintView(Report().Post("btn_print")));
         }
     }
 }
